On the tournament screen a pilot has no quick way to find himself. The players list is a plain numbered column of names, and the buttons in the tree of games show only names joined by commas, so in a larger tournament he has to read every entry to see where he stands or which games are his. Make the pilot's own name stand out in both views. The list must keep its order by name and its numbering, the order of names on a game button must stay, and all other names must read as they do now.

The two side views of a tournament build their text from the same piece of data, the PilotName of each player. In LoadTournamentInfo the names are gathered into a list of strings, sorted with string.CompareOrdinal, prefixed with a running number and joined with line breaks into the "Players/Label Players" label. In the tree, each game gets a button whose text is the names of its players joined with a comma and a space. Nothing in either place asks whether a given player is the pilot who is looking at the screen, so his name looks like everybody else's.

The cause in the players branch is that the player is reduced to a bare string at the first step. Once only names remain, the one way to recognise the pilot would be to compare text, and that goes wrong as soon as two players carry the same name. So I want to keep the TournamentPlayer objects until the text is written, and decide from the player whether to mark him. For the decision I use GuiTournamentUpdater.IsPilotAmong, which takes a list of players; handing it a list with the one player asks exactly the question I have. It probably goes by the user rather than by the name, which is worth confirming, but either way the screen then holds no second definition of who the pilot is.

Sorting is where a careless version would break. If I marked the name first and sorted the strings afterwards, the marker would take part in the ordinal comparison, and since ">" comes before every letter, the pilot would always jump ahead of every name that starts with a letter. The list is meant to be by name, so I sort the players by PilotName with the same ordinal comparison and only then produce the shown text together with its number.

Take a tournament with the players Zed, Ann and Bob, seen by Bob. Today the label reads "1. Ann", "2. Bob", "3. Zed" on three lines. With the change it reads "1. Ann", "2. > Bob <", "3. Zed": same order, same numbers, one entry set apart. For a game whose players are Zed and Bob, in that order, the button reads "Zed, Bob" today and "Zed, > Bob <" afterwards.

I considered colouring the name with NGUI's inline colour codes. That depends on the label having encoding switched on, which is a setting of the prefabs, and where it is off the raw codes would show up as text. Plain characters around the name work on any label, and the angle signs are ordinary ASCII, so the fonts most likely have them. Marking both ends also keeps the name readable inside the comma-joined button text, where a single leading sign could be taken for a separator.

Both views should mark the name identically, so the choice of text sits in one small private helper that takes a player and returns what to show. The tree loop calls it in place of reading PilotName directly, and the order of names within a game stays as the game gives it. The button's object name, "Game " plus the id, is built separately and does not change.

The edges are mild. A tournament without a players list still yields an empty label, because the null check stays and the loop has nothing to number. A pilot who looks at a tournament he has not joined sees no mark at all. The details view opens both side views through LoadTournamentInfo, whose signature is untouched, so it needs no change; the summary of that method should mention the mark, though.

A test should pin the players label for a pilot whose name falls in the middle of the order, since that catches both a lost mark and a mark that disturbs the sorting. A second should check a game button with the pilot as one of two players, and a third a tournament without him, where the text must equal the plain names. Two players sharing a name, only one of them the pilot, would show whether the identity check is as strict as I expect.

@@ -58,25 +58,25 @@
 
 	/// <summary>
 	/// Shows the tournament's players (numbered, by name) or its tree of games (by round, the
-	/// final last) beside its details.
+	/// final last) beside its details. The pilot's own name is marked in both, so that he finds
+	/// himself and his games at a glance.
 	/// </summary>
 	public void LoadTournamentInfo(Tournament tournament, GuiTournamentViewState viewState)
 	{
 		ShowSidePanel(viewState);
 		if (viewState == GuiTournamentViewState.Players)
 		{
+			var players = new List<TournamentPlayer>();
+			if (tournament.Players != null)
+			{
+				players.AddRange(tournament.Players);
+			}
+			// Sorted before the names are marked: the mark must not move the pilot in the list.
+			players.Sort((p1, p2) => string.CompareOrdinal(p1.PilotName, p2.PilotName));
 			var names = new List<string>();
-			if (tournament.Players != null)
-			{
-				foreach (TournamentPlayer player in tournament.Players)
-				{
-					names.Add(player.PilotName);
-				}
-			}
-			names.Sort(string.CompareOrdinal);
-			for (int i = 0; i < names.Count; i++)
-			{
-				names[i] = string.Format("{0}. {1}", i + 1, names[i]);
+			for (int i = 0; i < players.Count; i++)
+			{
+				names.Add(string.Format("{0}. {1}", i + 1, GetShownName(players[i])));
 			}
 			GuiTournamentLocalizer.LocalizeLabel(transform.FindChild("Players/Label Players").GetComponent<UILabel>(), string.Join("\n", names.ToArray()));
 		}
@@ -214,11 +214,24 @@
 			var names = new List<string>();
 			foreach (TournamentPlayer player in game.Players ?? new List<TournamentPlayer>())
 			{
-				names.Add(player.PilotName);
+				names.Add(GetShownName(player));
 			}
 			AddGridButton(grid, "Game " + game.Id, string.Join(", ", names.ToArray()), delegate { ShowGame(tournament, shown); });
 		}
 		grid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// The player's name as the players list and the tree show it: the pilot's own between angle
+	/// signs, any other as it is. Plain characters, as they need no colour encoding of the label.
+	/// </summary>
+	private static string GetShownName(TournamentPlayer player)
+	{
+		if (GuiTournamentUpdater.IsPilotAmong(new List<TournamentPlayer> { player }))
+		{
+			return string.Format("> {0} <", player.PilotName);
+		}
+		return player.PilotName;
 	}
 
 	private Transform ClearGrid(string path)
